When a fireball bursts somewhere unexpected, or passes through something it should have hit, nothing shows which collider it touched or which rule applied. A fireball whose shadow delay is not shorter than its fall delay also gives the player no warning, and nobody is told. Make both cases diagnosable from the console while working in the editor, without changing gameplay or adding per-hit output to player builds.

The trigger handler sorts a contact into one of six cases: a hero who has not failed, ground, a LevelBlockGun, a LevelPhysicsButton, a LevelSkeleton, or any other collider that is not a trigger. All six end in the same crash call, so from the outside they look alike. A seventh outcome, a trigger collider that matches nothing, falls off the end of the chain in silence. The choice rests on names and components of the collider's parent and grandparent, so one misplaced object in a level changes the result and leaves no clue.

The activation side has a similar silence. It schedules showShadow and fallDown from two independent delays and never compares them. With timeBeforeShadow at 2 and timeBeforeFalling at 1, the ball starts to fall a second before its shadow is even due, which defeats the shadow as a warning. With equal values there is no lead time either. So the check is "less than or equal", and it writes a console warning that contains both numbers. I leave the delays as configured, because correcting them would alter levels. This warning is not limited to the editor: it concerns a setup mistake and appears at most once per activation.

For contacts I want a single helper that each case calls with a short outcome text. Passing a reason into crash would cover the six crashing cases but not the ignored one, which is just as useful when someone asks why a ball went through an object. The call comes first in each branch, before the hero, gun, button or skeleton reacts, so the line is written even if that reaction throws. The text holds the collider name plus the parent and grandparent names, since those are what the checks examine. It also starts with the name of the fireball's own parent, because the wave generator collects a list of active fireballs and several can be live at once.

Contacts can be frequent, so the helper is marked Conditional on UNITY_EDITOR. Player builds then drop both the call and the building of its arguments, which a plain runtime flag would not do by itself. Reading the grandparent's name adds no new risk: every contact that reaches a logging call other than the hero one has already had that name read by the ground check, and the hero lookup probably reads it before that.

For example, a non-trigger collider "wall" under "colliders" under "box", matching no special case, crashes the ball without a word today; in the editor it will still crash, and the console will name all three and say "other solid collider, crash". The same collider set as a trigger still does nothing, but now reports "unmatched trigger, no crash". A test should pin that both outcomes are unchanged, and that delays of 2 and 1 produce the warning while 1 and 2 do not.

@@ -71,6 +71,13 @@
 			NotificationCenter.getI.removeCallback(levelItem.ownEvents[EVENT_TO_ACTIVATE], onActivate);
 		}
 		
+		// The shadow only warns the player if it comes before the fall.
+		if(timeBeforeFalling <= timeBeforeShadow)
+		{
+			Debug.LogWarning("LevelFireballWithShadow '" + base.transform.parent.name + "': the shadow gives no warning, timeBeforeShadow ("
+				+ timeBeforeShadow + ") is not less than timeBeforeFalling (" + timeBeforeFalling + ")");
+		}
+
 		Invoke("showShadow", timeBeforeShadow);
 		Invoke("fallDown", timeBeforeFalling);
 	}
@@ -206,28 +213,38 @@
 		// checks, so it can still crash on ground or a solid collider.
 		if((bob != null)&&(!bob.isFailed))
 		{
+			logHit(collider_in, "hero, crash");
+
 			bob.fire();
 			
 			crash();
 		}
 		else if(collider_in.transform.parent.parent.name == "ground")
 		{
+			logHit(collider_in, "ground, crash");
+
 			crash();
 		}
 		else if(collider_in.transform.parent.parent.GetComponent<LevelBlockGun>() != null)
 		{
+			logHit(collider_in, "LevelBlockGun, crash");
+
 			collider_in.transform.parent.parent.GetComponent<LevelBlockGun>().crash();
 
 			crash();
 		}
 		else if(collider_in.transform.parent.parent.GetComponent<LevelPhysicsButton>() != null)
 		{
+			logHit(collider_in, "LevelPhysicsButton, crash");
+
 			collider_in.transform.parent.parent.GetComponent<LevelPhysicsButton>().buttonPressed(true);
 			
 			crash();
 		}
 		else if(collider_in.transform.parent.GetComponent<LevelSkeleton>() != null)
 		{
+			logHit(collider_in, "LevelSkeleton, crash");
+
 			LevelSkeleton levelSkeleton = collider_in.transform.parent.GetComponent<LevelSkeleton>();
 
 			levelSkeleton.fire();
@@ -237,8 +254,27 @@
 		// Any other solid collider ends the fall too; only one check crashes the ball per hit.
 		else if(!collider_in.isTrigger)
 		{
-			crash();
-		}
+			logHit(collider_in, "other solid collider, crash");
+
+			crash();
+		}
+		else
+		{
+			logHit(collider_in, "unmatched trigger, no crash");
+		}
+	}
+
+	/// <summary>
+	/// Editor-only trace of one contact. The trigger handler decides by the collider's parent and
+	/// grandparent, so both names are written next to the outcome.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void logHit(Collider2D collider_in, string outcome_in)
+	{
+		Transform hitParent = collider_in.transform.parent;
+
+		Debug.Log("LevelFireballWithShadow '" + base.transform.parent.name + "' hit '" + collider_in.name
+			+ "' (parent '" + hitParent.name + "', grandparent '" + hitParent.parent.name + "'): " + outcome_in);
 	}
 
 	private void crash()
